The unit portrait panel can pick up the current action and the HP buff state from public fields, which it watches every frame. The morale, attack and move buff icons can only be changed by calling the buff update method directly. Scripts and designers working in the inspector can drive HP this way but not the other three buffs.

All four buff icons should follow their state fields in the same way HP does: writing a new value shows, hides or recolours the matching icon on the next frame. Direct calls must keep working as they do today.

Today the panel has two ways to receive state. The first is by call: UpdateFormationAction and UpdateBuffIcon apply a value at once. The second is by field: TheCurrentAction and TheHpBuffState are public, and Update compares each one with a private "last" copy (TheLastAction, TheHpBuffStateLast). When the two differ, Update copies the value over and refreshes the icon. For HP, that refresh is UpdateBuffIcon(FormationBuffEnum.HP, TheHpBuffState). UpdateBuffIcon already knows all four buff kinds (HP, Attack, Moral, Move), and HandleBuff treats them all alike. So the gap is only that three of the four kinds have no field to write and nothing in Update watches them.

The cause is plain asymmetry. The field-and-poll path was built for HP alone. Anyone who wants to flip the attack icon from the inspector, or from a script that holds the component but prefers to set state, has no way to do it. The file header says outright that only TheCurrentAction and TheHpBuffState are polled. That documents the limit rather than justifying it.

I'll copy the HP pattern three times. There will be public TheMoralBuffState, TheAttackBuffState and TheMoveBuffState fields, each paired with a private Last field that carries the same kind of summary comment. Update gets three more compare-and-apply blocks, placed after the HP one. I'm using the name Moral to match FormationBuffEnum.Moral and TheMoralBuffSprite, which are already in the file.

The code suggests two alternatives. One is a small helper taking the current value and a ref to the last value, which would shorten Update. The other is an array of states indexed by buff kind. An array would not show up as four readable named fields in the inspector, and the HP field would have to stay as it is for compatibility anyway. With only four short blocks, a helper saves little and makes HP look different from the rest. Keeping the pattern identical makes the four cases easy to compare.

A third option is to have UpdateBuffIcon write the public fields, so the two paths always agree. I'm rejecting it. Awake calls UpdateBuffIcon with NoBuff for every kind, and those calls would then start writing the public fields. That would quietly overwrite any value set in the inspector, which is a change in behaviour no caller asked for. Instead, the two paths stay independent, exactly as they are for HP today. A direct call sets the icon and leaves the field alone. The field only takes effect when its value changes. I'll say this in the comment on UpdateBuffIcon, because it is the one thing a caller mixing both paths needs to know.

On edge cases, the new Last fields start at default(FormationBuffOption), just like TheHpBuffStateLast. If a new field is left at that default, Update never fires for it, and the icon stays as Awake left it (hidden, since Awake applies NoBuff). Probably the enum's first member is NoBuff, in which case that is exactly right. Either way, HP already behaves the same way. Writing the same value twice triggers only one refresh. A kind whose field never changes costs one comparison per frame.

Here is an example. A script sets TheAttackBuffState = FormationBuffOption.UpBuff. Today that line does not compile, and the script has to call UpdateBuffIcon(FormationBuffEnum.Attack, FormationBuffOption.UpBuff) instead. With the new fields, on the next Update TheAttackBuffStateLast still holds the default, so the values differ. Update copies UpBuff into the last field and calls UpdateBuffIcon for Attack, and HandleBuff shows the sprite and tints it green. If the script then sets TheAttackBuffState = FormationBuffOption.NoBuff, the following Update hides the icon through AlphaShowSprite. Any other option tints it red. HP is unaffected. Existing callers that set the health and morale sliders, sprite colours and the transform touch none of these members.

I'll also update the header comment so it lists all four polled buff fields. A test should set each new field in turn, run Update, and check the matching sprite's visibility and colour. It should confirm that the other three sprites are untouched, and that a second Update with an unchanged value does not reapply anything.

@@ -3,7 +3,8 @@
  * icons, a current-action icon, and an optional class-type icon with an element-colored
  * background. Awake caches the components and resets the display to idle with no buffs. State
  * changes arrive either through UpdateFormationAction and UpdateBuffIcon, or by writing the public
- * TheCurrentAction and TheHpBuffState fields, which Update polls and applies when they change.
+ * TheCurrentAction field or the TheHpBuffState, TheMoralBuffState, TheAttackBuffState and
+ * TheMoveBuffState fields, which Update polls and applies when they change.
  * ConfigFormation fills in the avatar and type visuals for a given actor.
  */
 using UnityEngine;
@@ -39,6 +40,24 @@
     /// </summary>
     FormationBuffOption TheHpBuffStateLast;
 
+    public FormationBuffOption TheMoralBuffState;
+    /// <summary>
+    /// The morale buff state Update last applied, compared each frame with TheMoralBuffState.
+    /// </summary>
+    FormationBuffOption TheMoralBuffStateLast;
+
+    public FormationBuffOption TheAttackBuffState;
+    /// <summary>
+    /// The attack buff state Update last applied, compared each frame with TheAttackBuffState.
+    /// </summary>
+    FormationBuffOption TheAttackBuffStateLast;
+
+    public FormationBuffOption TheMoveBuffState;
+    /// <summary>
+    /// The move buff state Update last applied, compared each frame with TheMoveBuffState.
+    /// </summary>
+    FormationBuffOption TheMoveBuffStateLast;
+
     public UISlider TheHealthSlider { get; set; }
 
     public UISprite TheHealthSprite { get; set; }
@@ -124,7 +143,8 @@
     }
     //E3
     public void UpdateBuffIcon(FormationBuffEnum fbe, FormationBuffOption fbo) {
-        // A buff kind outside these four is ignored.
+        // A buff kind outside these four is ignored. A direct call changes only the icon, not the
+        // public buff state fields, so a later write to a field still applies when it changes.
         if(fbe == FormationBuffEnum.HP) {
             HandleBuff(TheHpBuffSprite, fbo);
         }
@@ -172,6 +192,18 @@
         if(TheHpBuffStateLast != TheHpBuffState) {
             TheHpBuffStateLast = TheHpBuffState;
             UpdateBuffIcon(FormationBuffEnum.HP, TheHpBuffState);
+        }
+        if(TheMoralBuffStateLast != TheMoralBuffState) {
+            TheMoralBuffStateLast = TheMoralBuffState;
+            UpdateBuffIcon(FormationBuffEnum.Moral, TheMoralBuffState);
+        }
+        if(TheAttackBuffStateLast != TheAttackBuffState) {
+            TheAttackBuffStateLast = TheAttackBuffState;
+            UpdateBuffIcon(FormationBuffEnum.Attack, TheAttackBuffState);
+        }
+        if(TheMoveBuffStateLast != TheMoveBuffState) {
+            TheMoveBuffStateLast = TheMoveBuffState;
+            UpdateBuffIcon(FormationBuffEnum.Move, TheMoveBuffState);
         }
 	}
 
